The profit report lists each day's sales, cost and profit, but not how good the day was in proportion. A busy day with thin prices and a quiet day with good ones can show the same profit, and the reader has to work out the percentage by hand. Show each day's profit as a percentage of its sales, with two decimals, left empty where there are no sales to measure against.

The report fills `dataTable` with one row per day, binds it to `dataGridView1`, hides the `dt` column and then sums columns such as `Profit` and `Sales` into the text boxes. Every figure except the count of bills is an amount of money. The ratio between profit and sales, which tells whether prices or volume made the day, appears nowhere, although both numbers it needs are already in each row.

I want to derive it from the filled table rather than have the database reckon it. In the query it would mean repeating the two sums in a division and guarding that division against zero, which makes a long statement harder to read. In C# I can use the `Sales` and `Profit` values the user sees, converted with `Convert.ToDecimal`, so the percentage always agrees with the row it stands in. The new column goes into the table before it is bound, so the grid creates it along with the others. It is added last, after the hidden `dt`. I keep the column name `Margin` plain and give the grid the heading "Margin %" and the format "0.00", so the cell value stays an unrounded decimal and still sorts as a number.

Take a day with sales of 1000 and profit of 250. Today the row shows those two amounts and nothing about their relation; with the new column it also shows 25.00. A day with sales of 200 and profit of 80 shows 40.00, so the smaller day turns out to be the better priced one. A day sold below cost, say sales of 500 and profit of -50, shows -10.00, which is right and should not be hidden.

The awkward rows are those without a usable base. If the day's sales are 0, for instance when everything was given away, the division would throw, and writing 0 would wrongly suggest goods sold exactly at cost. Such a row keeps an empty cell. The same goes for a negative sales sum, where the sign of the result would mislead, and for a sum that comes back as `DBNull`. A range with no bills gives a table with no rows; the column is still added, so setting its heading and format afterwards works there too.

The text boxes keep their values, because they read other columns by name or come from the separate income and expense queries. I leave out a percentage for the whole period: the form would need a place for it, and averaging the daily figures would be wrong anyway, since the two days above average 32.50 while their joint sales and profit give 27.50. The class summary describes what the report shows per day, so it should mention the margin. A test should pin down the 25.00 and -10.00 cases, the empty cell for zero sales, and an empty date range.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Business profit: per day between two dates, the sales value of the bill lines
     /// (SalesDetails_tbl), their purchase cost and the profit, reckoned as the sales screen reckons
-    /// it: (unitprc - purprice) * qty. The net profit adds the day sheet incomes and takes off the
+    /// it: (unitprc - purprice) * qty. Each day also shows its margin, the profit as a percentage
+    /// of its sales. The net profit adds the day sheet incomes and takes off the
     /// day sheet expenses of the same dates, leaving out the categories that repeat a bill, as the
     /// day report does.
     /// </summary>
@@ -31,8 +32,11 @@
             adapter.SelectCommand.Parameters.AddWithValue("@to", to);
             DataTable dataTable = new DataTable();
             adapter.Fill(dataTable);
+            addMargin(dataTable);
             dataGridView1.DataSource = dataTable;
             dataGridView1.Columns["dt"].Visible = false;
+            dataGridView1.Columns["Margin"].HeaderText = "Margin %";
+            dataGridView1.Columns["Margin"].DefaultCellStyle.Format = "0.00";
 
             decimal profit = total(dataTable, "Profit");
             Sales_txt.Text = total(dataTable, "Sales").ToString("0.00");
@@ -80,6 +84,27 @@
             return tot;
         }
 
+        /// <summary>
+        /// Adds the margin of each shown day: its profit as a percentage of its sales. A day whose
+        /// sales are missing or not above 0 keeps an empty cell, as there is nothing to measure against.
+        /// </summary>
+        private void addMargin(DataTable table)
+        {
+            table.Columns.Add("Margin", typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["Sales"] == DBNull.Value || row["Profit"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal sales = Convert.ToDecimal(row["Sales"]);
+                if (sales > 0)
+                {
+                    row["Margin"] = Convert.ToDecimal(row["Profit"]) * 100 / sales;
+                }
+            }
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
             Close();
